When several data points are selected and one other than the most recently added is deselected, the stored selection still contains it, so it comes back selected the next time the host opens. The saved ids should follow every such change while the host is open.

When a list reports a selection change, the handler takes the last entry of its SelectedDatapoints and assigns that entry's model to SelectedDataPoint. Nothing here saves the selection directly. As the header comment says, updating SelectedDataPoint is what saves it while the host is open. That ties saving to one point, although what is stored is the whole set of ids. If the set changes but its last entry does not, the setter sees an equal value and has nothing to save.

Take a list holding A and then B, with A, B stored. Deselecting B makes A the last entry, SelectedDataPoint moves from B to A, and A is stored, which is right. Deselecting A instead leaves B as the last entry. SelectedDataPoint is already B, so under the present lines A, B stays stored and A probably returns on the next opening. With the new lines the handler sees that the point is the same as before and saves, so only B is stored.

I keep the saving in the setter, because other code may assign SelectedDataPoint while the host is open and rely on it. Calling SaveSettings unconditionally in the handler would be simpler, but it would write twice whenever the last point does change. Comparing the reference held before and after the assignment tells me whether the setter had a change to handle, so each selection change leads to at most one save.

An emptied selection gives a null model, and I leave that case out, so deselecting the only point triggers no additional save here. The IsOpen check follows the rule in the header that saving happens only while open. The header sentence that credits saving to SelectedDataPoint alone needs rewording. A test should select A and B, remove A and expect only B under the key; it should also remove B from A, B and expect a single write holding A.

@@ -5,8 +5,8 @@
  * scroll position in library mode, restores the saved selection if none is set yet, subscribes to
  * that list's selection changes, and finally initializes the list with the current filter. Closing
  * drops those subscriptions. A selection change in one list clears the other lists, updates
- * SelectedDataPoint, which saves the selection while open, and refreshes OkCommand. OK publishes
- * the selected points of all lists through a shared command.
+ * SelectedDataPoint, saves the remaining selection while open even if that point stays the same,
+ * and refreshes OkCommand. OK publishes the selected points of all lists through a shared command.
  */
 namespace Selsatia.Sollemex.Core.Ui.DataPoints.ViewModels
 {
@@ -327,9 +327,19 @@
                 // The sender is matched by reference to find which list raised the change.
                 if (ReferenceEquals(selectionChanged, dataPointListViewModel.SelectedDatapoints))
                 {
+                    var previous = SelectedDataPoint;
+
                     // The most recently added item becomes SelectedDataPoint.
                     var model = dataPointListViewModel.SelectedDatapoints.LastOrDefault();
                     SelectedDataPoint = model == null ? null : model.Model;
+
+                    // The setter saves only when the point itself changes. Taking A out of A, B
+                    // keeps B as SelectedDataPoint, so the smaller selection is saved here.
+                    if (model != null && this.IsOpen && ReferenceEquals(previous, SelectedDataPoint))
+                    {
+                        this.SaveSettings();
+                    }
+
                     ((Microsoft.Practices.Prism.Commands.DelegateCommand)OkCommand).RaiseCanExecuteChanged();
                 }
                 else
